The schedule options have no text that can be shown to an end user. A page that lets visitors choose the time interval, the clock mode or the hidden days can only print member names such as OneHr, Hours24 or HeaderLeftRight, or keep its own table of captions. Give every option in the public schedule enumerations a short readable English text. Let page code ask for the text of one option, and for all options of an enumeration in a form that binds to a drop-down list. Existing names, numeric values and string conversions must stay as they are.

The enumerations here are the settings a page developer works with: where the calendar sits, how times are written, how long a slot is, which days are hidden. Each member has an XML summary that explains it well enough to a programmer. That summary is a source comment, though, and nothing at run time can reach it. The only string a running page can get from a member is its identifier.

Those identifiers are poor captions. TimeInterval.OneHr prints as OneHr, TimeMode.Hours24 as Hours24, and NavigatorPosition.HeaderLeftRight as one run-together word. Two enumerations also have a member called None: in one it means there is no calendar, in the other it means no day is hidden. Put on a settings page, the bare word None tells the visitor neither. Every page that offers these choices therefore needs its own caption table, and that table has to be kept in step with the members by hand.

The cause is simply that the readable meaning is stored where only the compiler and the documentation tools look. The fix is to store it as metadata on the member itself. DescriptionAttribute from System.ComponentModel exists for this kind of text, takes a plain string, and sits directly above the member beside the summary that says the same thing at greater length. Someone who introduces another interval later sees the pattern on the neighbouring members and is likely to follow it.

I consider a switch in a helper that maps each value to a caption. It would work, but it splits each option into two places, and a forgotten case shows up only when somebody looks at the page. I also consider renaming members to something friendlier, which is out of the question: the names are public, and pages probably write them in markup as attribute values. Attributes leave both the names and the numbers alone.

The texts should read as choices rather than as documentation. The intervals become 60 minutes, 30 minutes and so on down to 5 minutes. The clock modes become 12-hour (AM/PM) and 24-hour. For Holidays I phrase the texts as actions, Hide no days, Hide Sunday, Hide Saturday and Sunday, because the summaries speak of days being hidden, and a caption of plain Sunday could be read as the day that is shown. The calendar's None becomes No calendar, so the two None members no longer look alike.

Reading the text needs a little reflection, and I do not want each page to write that. A static class called ScheduleOptionText holds it, with two methods. GetText takes any Enum value and returns its text. GetOptions takes an enumeration type and returns all its members as pairs of strings. Accepting Enum instead of writing one overload per enumeration keeps the surface small, and boxing a value to read a caption costs nothing that matters on a settings page.

Take TimeInterval.ThirtyMin. Today the best a page can do is ToString, which gives ThirtyMin. With the new class, GetText finds the field named ThirtyMin, reads its attribute and returns 30 minutes. ToString itself still gives ThirtyMin, since an attribute has no influence on it, so code that stores or compares the name sees no difference.

Now take a value that has no member, such as 45 cast to TimeInterval. C# allows the cast, and ToString gives 45. GetText looks for a field of that name, finds none, and returns the same 45. I prefer that to an exception, because a caption method should not be what breaks a page over an odd stored setting. A member that exists but carries no text falls back to its name in the same way. A null argument is a plain programming error and raises ArgumentNullException.

GetOptions uses the member name as the key and the readable text as the value. A list control can then bind its value field to Key and its text field to Value, and the posted key goes back through Enum.Parse to the right member. Using the number as the key would also work, but a name is easier to recognise in page source and survives a reader who does not know that 2 means Weekend in one enumeration and Right in another. For TimeMode the result is two pairs: AmPm with 12-hour (AM/PM), then Hours24 with 24-hour.

Order deserves a thought. TimeInterval is declared from the longest interval to the shortest, but Enum.GetNames sorts by value, so the list runs from FiveMin to OneHr. That is a natural order for a drop-down, and the other enumerations are already declared in ascending order, so for them the two orders agree. I rely on GetNames rather than on the order in which reflection returns fields, which the framework does not promise, and the method's summary states the ordering.

Passing a type that is not an enumeration to GetOptions is worth rejecting clearly, so it throws ArgumentException naming the parameter. The returned list is built fresh on each call, which means a page may remove entries it does not want to offer, for example the 5 minute interval, without affecting any other page. These are short lists, so I see no reason to do anything cleverer.

The texts are English only, and that is a limit I accept here. The route to translation stays open: the Description property of the attribute is virtual, GetText reads it through that property, and a derived attribute that looks up a resource would be picked up as well, since GetCustomAttributes matches derived types. Building that now would need resource files, which goes beyond giving the options a text at all.

Existing callers are not touched. Schedule has a protected IsHoliday that takes a Holidays value, and an interface exposes a TimeMode property; both compile against the same types and the same constants as before. What the source does need is three further using directives, for the generic collections, the attribute and FieldInfo. I should still check that no other type in the namespace is already called ScheduleOptionText, though a clash seems unlikely.

Tests should pin down a few things. Every member of the seven public enumerations should yield a text different from its ToString, which catches a future member that arrives without one. GetOptions for TimeInterval should return seven pairs starting with FiveMin and ending with OneHr, and each key should parse back to a member with the same text. The cast 45 should come back as 45, null should throw for both methods, and typeof(int) should be refused by GetOptions. A last check that the numeric values are still 60, 30, 20, 15, 10, 6 and 5 guards the part callers depend on most.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
@@ -10,14 +13,17 @@
         /// <summary>
         /// No calendar control.
         /// </summary>
+        [Description("No calendar")]
         None = 0,
         /// <summary>
         /// On the left to the schedule table.
         /// </summary>
+        [Description("Left of the schedule")]
         Left = 1,
         /// <summary>
         /// On the right to the schedule table.
         /// </summary>
+        [Description("Right of the schedule")]
         Right = 2,
     }
 
@@ -30,10 +36,12 @@
         /// <summary>
         /// The next and previous day navigation shortcut is located Header Left of the Scheduler.
         /// </summary>
+        [Description("Header left")]
         HeaderLeft = 0,
         /// <summary>
         /// The next and previous day navigation shortcut is located Header Left and Right to each other.
         /// </summary>
+        [Description("Header left and right")]
         HeaderLeftRight = 1,
     }
 
@@ -45,10 +53,12 @@
         /// <summary>
         /// 12 Hour plus AM or PM depending on the time. 
         /// </summary>
+        [Description("12-hour (AM/PM)")]
         AmPm = 0,
         /// <summary>
         /// Military time, in 24-hour mode.
         /// </summary>
+        [Description("24-hour")]
         Hours24 = 1
     }
 
@@ -61,18 +71,22 @@
         /// <summary>
         /// Shows the information in the Long Date Time format depending on the current culture.
         /// </summary>
+        [Description("Long date and time")]
         Long = 0,
         /// <summary>
         /// Shows the information in the Short DateTime format depending on the current culture.
         /// </summary>
+        [Description("Short date and time")]
         Short = 1,
         /// <summary>
         /// Uses the Custom Char set in the HeaderCustomFormatChar Property.
         /// </summary>
+        [Description("Custom format character")]
         CustomChar = 2,
         /// <summary>
         /// Uses the Custom String set in the HeaderCustomFormat Property.
         /// </summary>
+        [Description("Custom format string")]
         CustomString = 3,
     }
 
@@ -84,30 +98,37 @@
         /// <summary>
         /// 60 Minutes.
         /// </summary>
+        [Description("60 minutes")]
         OneHr = 60,
         /// <summary>
         /// 30 Minutes.
         /// </summary>
+        [Description("30 minutes")]
         ThirtyMin = 30,
         /// <summary>
         /// 20 Minutes.
         /// </summary>
+        [Description("20 minutes")]
         TwentyMin = 20,
         /// <summary>
         /// 15 Minutes.
         /// </summary>
+        [Description("15 minutes")]
         FifteenMin = 15,
         /// <summary>
         /// 10 Minutes.
         /// </summary>
+        [Description("10 minutes")]
         TenMin = 10,
         /// <summary>
         /// 6 Minutes.
         /// </summary>
+        [Description("6 minutes")]
         SixMin = 6,
         /// <summary>
         /// 5 minutes.
         /// </summary>
+        [Description("5 minutes")]
         FiveMin = 5
     }
 
@@ -119,14 +140,17 @@
         /// <summary>
         /// None of the week holidays are hidden.
         /// </summary>
+        [Description("Hide no days")]
         None = 0,
         /// <summary>
         /// Sunday is hidden for week ranges.
         /// </summary>
+        [Description("Hide Sunday")]
         Sunday = 1,
         /// <summary>
         /// Saturday and Sunday are hidden for week ranges.
         /// </summary>
+        [Description("Hide Saturday and Sunday")]
         Weekend = 2,
     }
 
@@ -139,13 +163,84 @@
         /// <summary>
         /// A resource per column.
         /// </summary>
+        [Description("One column per resource")]
         Vertical = 0,
         /// <summary>
         /// A resource per row.
         /// </summary>
+        [Description("One row per resource")]
         Horizontal = 1,
     }
 
+    /// <summary>
+    /// Gives the readable texts of the schedule options, for pages that let the
+    /// user choose among them.
+    /// </summary>
+    public static class ScheduleOptionText
+    {
+        /// <summary>
+        /// Returns the readable text of an option.
+        /// </summary>
+        /// <param name="option">The option, for example TimeInterval.ThirtyMin.</param>
+        /// <returns>
+        /// The text given to the option, or the same string as its ToString method
+        /// when no text is given to it.
+        /// </returns>
+        public static string GetText(Enum option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            string name = option.ToString();
+            FieldInfo field = option.GetType().GetField(name);
+
+            // A number without a member, such as 45 cast to TimeInterval, has no field.
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns all options of an enumeration in ascending order of their values.
+        /// </summary>
+        /// <param name="optionType">The enumeration, for example typeof(TimeInterval).</param>
+        /// <returns>
+        /// Pairs with the member name as the key and the readable text as the value.
+        /// Enum.Parse turns the key back into the option.
+        /// </returns>
+        public static IList<KeyValuePair<string, string>> GetOptions(Type optionType)
+        {
+            if (optionType == null)
+            {
+                throw new ArgumentNullException("optionType");
+            }
+            if (!optionType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enumeration.", "optionType");
+            }
+
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            foreach (string name in Enum.GetNames(optionType))
+            {
+                Enum option = (Enum)Enum.Parse(optionType, name);
+                options.Add(new KeyValuePair<string, string>(name, GetText(option)));
+            }
+
+            return options;
+        }
+    }
+
 
     /// <summary>
     ///  Identifies the view mode that Scheduler uses.
